A search folder's child list can only grow. A folder added there stays for good, and adding a fresh copy with the same entry ID lists it twice. Its creation and modification times are also the current time on every read, so they never tell a client whether the subfolders changed.

Make the list maintainable: allow taking out a child by entry ID and swapping the whole set, and let an added folder take the place of one with the same entry ID. Creation time should stay fixed, and modification time should move only when the children change, including through a list supplied at construction.

The search folder keeps its children in one list, and the hierarchy rows, the child count and the subfolder flag all come from it. The only way to alter that list through the class is AddChild, which appends whatever it is given and then calls OnParentSet. It neither looks for an existing entry nor has a counterpart that takes something out, and the comment above it says as much.

The hierarchy table builds one row per listed child from that child's own EntryId. Suppose the list holds two folders with entry IDs {1, 2} and {3}, and a refreshed object for {1, 2} is added. Today the list becomes {1, 2}, {3}, {1, 2}, and the table has three rows, two of which claim the same identity. With the new behaviour the refreshed object lands in the first position, the stale one goes, and the table has two rows.

The time properties have a related weakness. PR_CREATION_TIME and PR_LAST_MODIFICATION_TIME are both cloned with DateTime.Now.ToFileTime() whenever the properties are fetched. Two reads a second apart give values 10,000,000 units apart although nothing has happened. A client comparing modification times sees a change every time, so the value carries no information. Once children can be removed and replaced, this is the property that ought to say so, which is why I treat both as one piece of work.

For identity I use the bytes of the entry ID, because that is what the rows are already built from. Comparing object references would catch the same instance being added twice, but not a rebuilt object for the same folder, which is the more likely case. A null or empty entry ID identifies nothing, so such folders never match one another and are appended as they are today.

When a match exists, I replace it rather than ignore the newcomer. Ignoring it would leave a stale object listed while the caller believes the new one is in place, and OnParentSet would run on a folder that is not actually a child. The replacement goes to the position of the first match, so a refresh does not reorder the tree. All matches are removed before the insert; nothing ahead of the first match is touched, so its index is still valid afterwards.

Several matches are possible because the constructor adopts the supplied list by reference. I keep that, since a caller may rely on its later changes showing through. It also means I do not clean up duplicates the caller put there: silently deleting entries from someone else's list during construction would be a surprise. Duplicates with a given entry ID disappear when a folder with that ID is added or removed through this class.

RemoveChild takes an entry ID and returns whether anything was taken out. A bool result fits the way this class already answers operations, and an unknown ID is an ordinary false rather than an exception. With {1, 2} and {3} listed, removing {3} leaves one child and returns true; removing {9} leaves both and returns false.

ReplaceChildren covers a full refresh. It copies its argument before clearing, because a caller could pass a query over the very list being cleared, and clearing first would then yield nothing. Each incoming folder goes through the same placement step as AddChild, so a set that contains an entry ID twice keeps the later object in the earlier position. Because the list may be shared, clearing it is seen by whoever supplied it, and the comment states that.

One thing I deliberately leave alone is the parent link of a folder that is taken out. OnParentSet is the only hook used here, and I do not know that it tolerates null, so calling it that way would be a gamble. The removed folder therefore keeps pointing at this one until another folder adopts it. That is probably harmless, since the row comes from the list and not from the link, but anyone who keeps using a removed folder should check it.

For the modification time, stamping inside AddChild and RemoveChild alone would be simpler but would miss changes made directly to a supplied list. Instead I keep an array of the children as last seen and compare the list with it, both after each change made here and at the start of GetItemProperties and GetItemHeirarchyTable. If the sequence differs, the array is refreshed and the time moves. For a change made directly to the list the time is therefore when the folder first notices it, and a change that is undone before anyone looks goes unnoticed. I accept both, as the list offers no notification.

The comparison works on the folder objects in order, so a refreshed object with the same entry ID counts as a change, which is right because its display name or contents may differ. Adding the very same instance again, when it is already listed once under its entry ID, leaves the sequence equal and the time untouched. ReplaceChildren compares only once at the end, so swapping in an identical set of the same instances does not look like a modification either.

The new time is the larger of the current time and the previous value plus one. The system clock has limited resolution and can be set back, and in either case two distinct changes could otherwise report the same or a decreasing value. If the stored value is 1000 and the clock reads 990, the result is 1001; if it reads 5000, the result is 5000. Creation time is taken once per instance, and modification time starts out equal to it. Neither is saved, so a new object for the folder begins with new times, which is no worse than times that move on every read.

Both values stay long file times, so the type handed to Clone does not change. What does change for a client is that repeated reads now agree. If some consumer has been relying on an ever-moving modification time to force a redraw, it would stop doing so while the children are unchanged; I think that is unlikely, but it is worth checking in the client.

Tests should pin down that adding a second folder with an equal entry ID in a different array leaves one row in the original position, that two folders with null entry IDs both stay, and that removal reports true and false correctly. For the times, two reads without a change must return equal values, and creation time must survive every operation. Adding, removing, and altering a supplied list from outside must each give a larger modification time on the next read. A last case should pass ReplaceChildren a lazy query over the supplied list, to guard the copy made before clearing.

@@ -1,9 +1,10 @@
 /*
  * Models the search folder as a visible generic folder with a property set and a list of child
- * folders. The constructor and AddChild put folders into that list and set each child's parent
- * link through OnParentSet. The child count, the subfolder flag and the hierarchy rows are all
- * read from the list. Item, attachment and recurrence operations return null or false, or do
- * nothing.
+ * folders. The constructor, AddChild and ReplaceChildren put folders into that list and set each
+ * child's parent link through OnParentSet, and RemoveChild takes folders out by entry ID. The
+ * child count, the subfolder flag and the hierarchy rows are all read from the list, and the
+ * modification time moves when the list changes. Item, attachment and recurrence operations
+ * return null or false, or do nothing.
  */
 using MellaLor.ExtendedMapi.Helpers;
 using System;
@@ -20,6 +21,23 @@
 		/// </summary>
 		private readonly List<MessageStoreFolder> _children = new List<MessageStoreFolder>();
 
+		/// <summary>
+		/// The children as they were when the list was last looked at. Comparing against this also
+		/// reveals changes that a caller makes directly to a list passed to the constructor.
+		/// </summary>
+		private MessageStoreFolder[] _knownChildren = new MessageStoreFolder[0];
+
+		/// <summary>
+		/// UTC file time at which this instance was created.
+		/// </summary>
+		private readonly long _creationTime = DateTime.Now.ToFileTime();
+
+		/// <summary>
+		/// UTC file time of the last noticed change to the children. Equals the creation time until
+		/// the first change.
+		/// </summary>
+		private long _lastModificationTime;
+
 		public SearchFolder(
 			SpecialFolderType parent,
 			PersistentNamedPropertyManager propManager,
@@ -32,27 +50,107 @@
 				_children = children;
 				_children.ForEach(child => child.OnParentSet(this));
 			}
-		}
-
-		/// <summary>
-		/// There is no duplicate check, and this class offers no way to remove a child, so a folder
-		/// stays listed once it is added.
+
+			_knownChildren = _children.ToArray();
+			_lastModificationTime = _creationTime;
+		}
+
+		/// <summary>
+		/// Lists the folder and sets its parent link. A listed child with the same entry ID gives
+		/// way to the new folder, which takes over its position. Folders without an entry ID cannot
+		/// be matched and are always appended.
 		/// </summary>
 		public void AddChild(MessageStoreFolder folder)
 		{
-			_children.Add(folder);
+			PlaceChild(folder);
+			TrackChildChanges();
+		}
+
+		/// <summary>
+		/// Takes out every child with the given entry ID and returns false if there is none. The
+		/// removed folder keeps its parent link until another folder adopts it.
+		/// </summary>
+		public bool RemoveChild(byte[] entryId)
+		{
+			if (_children.RemoveAll(child => HasEntryId(child, entryId)) == 0)
+			{
+				return false;
+			}
+
+			TrackChildChanges();
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps the whole set of children for the given folders, under the same rules as AddChild.
+		/// A list passed to the constructor is refilled in place, so its owner sees the new set.
+		/// </summary>
+		public void ReplaceChildren(IEnumerable<MessageStoreFolder> folders)
+		{
+			// Copied first, because the argument may be a query over the list that is cleared here.
+			var incoming = folders.ToList();
+			_children.Clear();
+			incoming.ForEach(PlaceChild);
+			TrackChildChanges();
+		}
+
+		private void PlaceChild(MessageStoreFolder folder)
+		{
+			byte[] entryId = folder.EntryId;
+			int position = _children.FindIndex(child => HasEntryId(child, entryId));
+			if (position < 0)
+			{
+				_children.Add(folder);
+			}
+			else
+			{
+				// A list supplied by a caller can hold several matches, and all of them give way.
+				_children.RemoveAll(child => HasEntryId(child, entryId));
+				_children.Insert(position, folder);
+			}
+
 			folder.OnParentSet(this);
+		}
+
+		/// <summary>
+		/// A null or empty entry ID identifies nothing and therefore never matches.
+		/// </summary>
+		private static bool HasEntryId(MessageStoreFolder folder, byte[] entryId)
+		{
+			byte[] folderEntryId = folder.EntryId;
+			if (folderEntryId == null || entryId == null || entryId.Length == 0)
+			{
+				return false;
+			}
+
+			return folderEntryId.SequenceEqual(entryId);
+		}
+
+		/// <summary>
+		/// Moves the modification time if the children differ from those last seen. The time always
+		/// increases, even if the clock has not advanced or was set back.
+		/// </summary>
+		private void TrackChildChanges()
+		{
+			if (_children.SequenceEqual(_knownChildren))
+			{
+				return;
+			}
+
+			_knownChildren = _children.ToArray();
+			_lastModificationTime = Math.Max(DateTime.Now.ToFileTime(), _lastModificationTime + 1);
 		}
 
 		/// <summary>
 		/// Each row clones a template from Properties with a value. The identifier and display name
 		/// are the enum name Search, and the instance, record and search keys are its UTF-8 bytes.
-		/// Both timestamps come from DateTime.Now.ToFileTime on every call, so they hold the
-		/// current time as a UTC file time and change from one call to the next. The support mask
+		/// Both timestamps are UTC file times. The creation time is fixed for the life of this
+		/// instance, and the modification time moves only when the children change. The support mask
 		/// and the parent entry ID are fetched from ProductConnection on each call.
 		/// </summary>
 		public override Property[] GetItemProperties(byte[] entryId)
 		{
+			TrackChildChanges();
 			var properties = new[]
 			{
 				Properties.Find(PropertyIDs.PA_ITEM_IDENTIFIER).Clone(Enum.GetName(typeof(SpecialFolderType), SpecialFolderType.Search)),
@@ -60,8 +158,8 @@
 				Properties.Find(PropertyIDs.PR_RECORD_KEY).Clone(Encoding.UTF8.GetBytes(Enum.GetName(typeof(SpecialFolderType), SpecialFolderType.Search))),
 				Properties.Find(PropertyIDs.PR_SEARCH_KEY).Clone(Encoding.UTF8.GetBytes(Enum.GetName(typeof(SpecialFolderType), SpecialFolderType.Search))),
 				Properties.Find(PropertyIDs.PR_ENTRYID).Clone(entryId),
-				Properties.Find(PropertyIDs.PR_CREATION_TIME).Clone(DateTime.Now.ToFileTime()),
-				Properties.Find(PropertyIDs.PR_LAST_MODIFICATION_TIME).Clone(DateTime.Now.ToFileTime()),
+				Properties.Find(PropertyIDs.PR_CREATION_TIME).Clone(_creationTime),
+				Properties.Find(PropertyIDs.PR_LAST_MODIFICATION_TIME).Clone(_lastModificationTime),
 				Properties.Find(PropertyIDs.PR_STORE_SUPPORT_MASK).Clone(ProductConnection.GetStoreSupportMask()),
 				Properties.Find(PropertyIDs.PR_DISPLAY_NAME).Clone(Enum.GetName(typeof(SpecialFolderType), SpecialFolderType.Search)),
 				Properties.Find(PropertyIDs.PR_CONTENT_COUNT).Clone(0),
@@ -96,6 +194,9 @@
 		/// </summary>
 		public override List<List<Property>> GetItemHeirarchyTable(byte[] entryId)
 		{
+			// Notice changes to a caller's list here too, so the modification time is close to the change.
+			TrackChildChanges();
+
 			//The folder properties downlevel versions are not as rich as the name space folder properties, so we list out minimal list here.
 			ProductConnection.Logger.InfoFormat("TEMP: GetItemHeirarchyTable is called in SearchFolder. Child count: {0}.", _children.Count);
 			return _children.ConvertAll(x => (x.GetItemProperties(x.EntryId)).ToList());
